When Grasshopper geometry references a Rhino object that is no longer in the active document, reading its data, attributes, user strings or layer path goes wrong without a clue. At best the user sees a bare null reference error that names no object. The same happens when an object's layer index has no entry in the layer table. We want a line on the Rhino command line for each failed lookup, saying what was being read, which object or layer index was missing, and in which document. Results, exceptions and successful reads must stay as they are.

Referenced goo carries only a ReferenceID, and every getter that handles it turns that id into a document object through RhinoDoc.ActiveDoc.Objects.FindId. FindId answers null when the active document holds no such object, which happens after a deletion or when another document has become the active one. None of the present lines looks at that answer before using it.

What follows depends on the getter. GetAttributes goes straight to rhinoObj.Attributes, GetUserString calls rhinoObj.Attributes.GetUserString, and GetFullLayerPath reads rhinoObj.Attributes.LayerIndex, so all three end in a NullReferenceException that mentions neither the id nor the document. GetSelreToData hands the null to the SelreToData constructor. I have to check what that constructor does with it, but either way the cause is already lost by then. SelreToPassThroughComponent calls GetSelreToData directly, so this is something a person working on a canvas can run into.

Layer lookups have the same shape one step later. GetFullLayerPath and GetParentPathOfObjectFromWorksession both chain FullPath onto Layers.FindIndex. If the index is not in the table, the failure is again a null reference with no index and no object id. It is probably rarer than a missing object, but worksessions, where layers come from attached models, are a place where I would want to know the index.

Five places repeat the object lookup, so I put it in one private helper, FindReferencedObject, which takes the goo, the id and a short phrase for what is being read. It runs the same FindId against the same active document and returns whatever comes back. Only on null does it write one line. I pass the id separately and type the goo as IGH_Goo because GetAttributes has two cases with differently typed variables, and ighGoo serves both without any assumption about how the wrapper type relates to IGH_GeometricGoo.

The tempting alternative is to return null when the object is missing, next to the existing IsReferencedGeometry check. I decide against it. In these getters null already says that the goo is not referenced, and a broken reference is a different condition. Folding the two together would also turn a visible failure into an empty result that may flow on into a bake or a filter. Throwing a better worded exception would be clearer, but it changes the exception type that callers get today. Writing a message and letting the code carry on as before leaves that contract alone.

I choose RhinoApp.WriteLine because the person who can repair a broken reference is sitting in Rhino, and the command line is where they can select the object or notice that the wrong document is active. A trace listener would reach only a developer with a debugger attached. The document name belongs in the message because an id that is missing in one open file may be perfectly valid in another. An unsaved document has no name to print, so a tiny helper substitutes a readable phrase.

Take a curve whose object has been deleted from site.3dm, and call GetUserString with the key "Mark". Today FindId gives null and the next line throws a NullReferenceException, with nothing printed. With the helper, the command line first shows "Cannot read the user string: referenced Curve", then the id, then "is not in site.3dm.", assuming the goo's TypeName is Curve, and then the same exception type is thrown. If the object still exists, the value of "Mark" comes back as before and nothing is printed.

For the layer side, suppose an object has LayerIndex 12 and the table returns null for it. At present FullPath is read on null and the trail ends there. GetLayerPathOfObject prints that layer index 12 of that object is not in the named document and then reads FullPath, so the exception is still a null reference. When GetFullLayerPath receives a null object from the first helper, the layer helper fails on rhinoObject.Attributes before reaching its own message, so only the one relevant line appears.

The cost on the successful path is small: one null check per lookup, two for a layer path read through GetFullLayerPath, and a constant string per object lookup, since the message is formatted only after a miss. On the failing path I accept one line per failed read, so a large list of broken references can print many lines during a single solution. Suppressing repeats would need remembered state and a rule for when to forget it, and a reference that breaks again after being repaired should be reported again. I leave that out.

A test should add an object, build referenced goo from it, delete the object, and check that GetAttributes, GetUserString and GetFullLayerPath each still throw a NullReferenceException while the command line text contains the id and the phrase for that read. GetSelreToData needs the text check together with whatever outcome its constructor gives today. A live reference should return the same values and print nothing, and non-referenced goo should still give null in silence, because its early return comes before the lookup.

@@ -46,7 +46,7 @@
             // null.
             if (!geometricGoo.IsReferencedGeometry) return null;
 
-            var rhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(geometricGoo.ReferenceID);
+            var rhinoObj = FindReferencedObject(ighGoo, geometricGoo.ReferenceID, "the attribute data");
             // The data is built from the live document object, so it reflects that object's
             // current state rather than a copy held by the goo.
             var selreToData = new SelreToData(rhinoObj, RhinoDoc.ActiveDoc);
@@ -75,7 +75,7 @@
           {
             if (!selreToGeometricGoo.IsReferencedGeometry) return null;
 
-            var rhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(selreToGeometricGoo.ReferenceID);
+            var rhinoObj = FindReferencedObject(ighGoo, selreToGeometricGoo.ReferenceID, "the object attributes");
 
             return rhinoObj.Attributes;
           }
@@ -85,7 +85,7 @@
           {
             if (!geometricGoo.IsReferencedGeometry) return null;
 
-            var rhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(geometricGoo.ReferenceID);
+            var rhinoObj = FindReferencedObject(ighGoo, geometricGoo.ReferenceID, "the object attributes");
 
             return rhinoObj.Attributes;
           }
@@ -113,7 +113,7 @@
           {
             if (!geometricGoo.IsReferencedGeometry) return null;
 
-            var rhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(geometricGoo.ReferenceID);
+            var rhinoObj = FindReferencedObject(ighGoo, geometricGoo.ReferenceID, "the user string");
             var userString = rhinoObj.Attributes.GetUserString(key);
 
             return userString;
@@ -146,10 +146,10 @@
           {
             if (!geometricGoo.IsReferencedGeometry) return null;
 
-            var rhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(geometricGoo.ReferenceID);
+            var rhinoObj = FindReferencedObject(ighGoo, geometricGoo.ReferenceID, "the layer path");
             // The object's LayerIndex is looked up in the layer table, and FullPath gives the
             // nested path of that layer.
-            var layerPath = RhinoDoc.ActiveDoc.Layers.FindIndex(rhinoObj.Attributes.LayerIndex).FullPath;
+            var layerPath = GetLayerPathOfObject(rhinoObj, RhinoDoc.ActiveDoc);
 
             return layerPath;
           }
@@ -391,11 +391,50 @@
     }
     #endregion
 
+    #region Document lookups
+
+    // Find the document object behind a referenced goo, and report a miss on the command line
+    private static RhinoObject FindReferencedObject(IGH_Goo goo, Guid referenceId, string wanted)
+    {
+      var doc = RhinoDoc.ActiveDoc;
+      var rhinoObj = doc.Objects.FindId(referenceId);
+
+      // The null is still returned, so a broken reference is not mistaken for goo that is not
+      // referenced. The message only names the cause before the caller goes on.
+      if (rhinoObj == null)
+      {
+        RhinoApp.WriteLine($"Cannot read {wanted}: referenced {goo.TypeName} {referenceId} is not in {DescribeDocument(doc)}.");
+      }
+
+      return rhinoObj;
+    }
+
+    // Get the full path of the layer an object is on, and report a layer index without a layer
+    private static string GetLayerPathOfObject(RhinoObject rhinoObject, RhinoDoc doc)
+    {
+      int layerIndex = rhinoObject.Attributes.LayerIndex;
+      var layer = doc.Layers.FindIndex(layerIndex);
+
+      if (layer == null)
+      {
+        RhinoApp.WriteLine($"Cannot read the layer path: layer index {layerIndex} of object {rhinoObject.Id} is not in {DescribeDocument(doc)}.");
+      }
+
+      return layer.FullPath;
+    }
+
+    // Name a document for a message, as an unsaved document has no name to show
+    private static string DescribeDocument(RhinoDoc doc)
+    {
+      return string.IsNullOrEmpty(doc.Name) ? "the unsaved document" : doc.Name;
+    }
+
+    #endregion
+
     // Get the model file path from the layer path of an object in a worksession
     public static string GetParentPathOfObjectFromWorksession(RhinoObject rhinoObject, RhinoDoc sourceDoc)
     {
-      int li = rhinoObject.Attributes.LayerIndex;
-      string path = sourceDoc.Layers.FindIndex(li).FullPath;
+      string path = GetLayerPathOfObject(rhinoObject, sourceDoc);
       // In a worksession, the layer path starts with the model file name, so a path without ".3dm"
       // is taken as not coming from an attached model.
       if (!path.Contains(".3dm")) return null;
